When several element pairs are joined into one opening, the chosen width and height directions do not always follow the orientation the pairs share. For hosts that are neither walls nor other host objects, a shared height direction is worked out and then thrown away, so a staggered row can give a skewed opening. Pairs whose heights point opposite ways count as disagreeing, although the rectangle is the same. The points fallback can also tilt the height out of the insertion plane. Joined openings should follow the shared orientation, and bounding-plane matches must keep precedence.

The clearest fault is in the last branch of Provide, the one for hosts that are neither Wall nor HostObject. It checks whether all pairs have the same height vector, builds a frame from the first pair's vectors, corrects it and assigns it to faceVectors. The next statement assigns faceVectors again from WhByStructuralFramingBoundingPlanes. The shared result never survives, whatever the second call returns. If that call gives null, WHByPoints runs and the pairs' agreement is forgotten.

Take a framing host with insertion plane normal (0,1,0) and two pairs, each with width (1,0,0) and height (0,0,1), located at (0,0,0) and (3,0,1). Suppose the bounding planes match nothing. Today the shared frame is built and overwritten with null, then WHByPoints sees two points that trivially lie on the line through them and takes the row method. The width runs along (3,0,1), and the height is perpendicular to that, so the opening is skewed against both elements. With the shared frame kept, the height is (0,0,1) and the width lies along X, its sign settled by CorrectLeftToRightVectorByBottomToTop.

The order of the sources matters. I could let the shared vectors win outright, since they are computed first today, but that could alter any framing host with agreeing pairs where the parser already finds a match. The comment there says the bounding planes give the vectors, so they stay first. The shared axis comes second and the points come last. Hosts with a parser match therefore keep the vectors they get now.

That ordering has one side effect. Today, if the pairs agree and InsertionPlane is null, reading its Normal throws before the parser is asked, and Provide returns null. With the parser first, such a host can get a result from the bounding planes. I consider that an improvement, since nothing in that first step needs the frame built from the plane.

The second gap is what counts as shared. The comparison is IsVectorsEqual against the first pair, which by its name is probably sensitive to direction. Heights (0,1,0) and (0,-1,0) describe the same rectangle, yet they count as different. On a horizontal slab without a slope arrow, that makes the first condition fail, then the check for a non-vertical normal, then the arrow branch, and the result comes from WHByPoints. If the sign is ignored, the second height negated equals the first, and (0,1,0) becomes the slope.

This also reaches sloped hosts. Without an arrow, a sloped face with same-direction pairs already takes the pairs' height over the face's own slope. Opposite-direction pairs now do the same instead of dropping to the face plane slope. That is a deliberate change of result, consistent with how agreeing pairs are treated already.

I considered going further and accepting pairs turned by a quarter, where one pair's width runs along another's height. The rectangle would still be aligned with both, but which axis is called height would then depend on which pair happens to be first in the list. With opposite directions, only the sign depends on the first pair, which is much milder. I leave the quarter-turn case where it is.

The sign check has to be careful with a missing vector. Calling Negate on a null height would throw, and the catch in Provide would turn a case that might now fall through into null. So the direct comparison runs first, exactly as today, and the negated one only for a non-null vector. An empty Pairs list still throws on the first element when there is no arrow, and Provide still ends in null. The lookup must therefore stay conditional on the arrow being absent, so that a roof with an arrow never touches the pairs there.

Changing the sharing rule in the present layout would mean touching it in three places, because the condition is written out three times and the frame construction five times. The last of the host object copies is also dead. It is reached only with a vertical normal and no arrow, and in that situation the first condition has already tested the same agreement and failed. Keeping it would mean maintaining a branch that can never run, so I fold the repeated frame building into small private methods and let that branch go. The arrow branch no longer needs to retest for a vertical normal, since the branch before it has taken every other case.

The third weakness is in the fallback itself, which matters because framing hosts end there. CalculateWHVectorsByMostDistantPoints projects the boundary points onto the insertion plane to build its segment, but then looks for the farthest point among the unprojected ones. The height vector is measured from the segment to that raw point, so any offset from the plane leaks into it.

With the plane at Z = 0 and a row along X, a boundary point at (5,2,0.5) gives a height of (0,2,0.5) today. The choice of point can go wrong too: a raw point at (5,1,3) is about 3.16 from the row and beats (5,2,0) at 2, so the height would point mostly along Z. Using the projected points, the first case gives (0,2,0) and the second picks (5,2,0). Whether the insertion side points ever leave the plane in practice has to be checked, but the code already projects them for the segment, and both measurements should rest on the same points.

WHByPoints also passes Host.E cast to HostObject into GetHostObjectBottomToTopVector, and for a framing host that cast is null. If the helper tolerates null, nothing changes. If it throws, the whole fallback returns null when the points are not in a row. Asking only when the host really is a HostObject sends framing hosts to the row method in either case. Since WHByPoints already has the line through the two farthest projected points, I hand it over instead of having the row method project the locations again. Making it unbounded there is safe, because both calls return at once and the line is not used afterwards.

The public surface stays as it is. The factory constructs the class with only the core manager, and neither the constructor nor Provide's signature changes. The comments that describe the old order and the old choice of boundary point do need rewriting, including the overview at the top, because they would otherwise claim that framing hosts go straight from the parser to the points.

Tests should pin down the order for framing hosts: a bounding-plane match wins, agreeing pairs come next, and disagreeing pairs reach the points. A horizontal slab with heights (0,1,0) and (0,-1,0) should give a height of (0,1,0). A roof with a slope arrow and a vertical normal should still follow the arrow, whatever its pairs say. For the row method, a boundary point lifted off the plane should yield a height perpendicular to the plane normal. An empty pair list on a slab without an arrow should still give null.

@@ -3,9 +3,10 @@
  * host. Provide branches on the host kind. A wall takes a horizontal width from the insertion
  * plane normal and Z as height. Other HostObjects build a frame from an upward plane normal and a
  * slope, taken from the roof slope arrow, the pairs' shared height vector or the face plane. Hosts
- * of any other kind go to the beam bounding-plane parser. Cases these rules don't cover use
- * WHByPoints, which works from the spread of the pairs' location points and the boundary points,
- * and every failure ends in null rather than an exception.
+ * of any other kind go to the beam bounding-plane parser first and then to the height axis shared
+ * by the pairs. Heights that point opposite ways count as the same axis. Cases these rules don't
+ * cover use WHByPoints, which works from the spread of the pairs' location points and the boundary
+ * points, and every failure ends in null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,18 @@
                     // below always work with an upward normal, whichever face was hit.
                     if (insertionPlaneNormal.Z < 0) insertionPlaneNormal = insertionPlaneNormal.Negate();
 
-                    // Without a slope arrow, a height vector shared by all pairs (each checked
-                    // against the first) becomes the slope and fixes the right direction on the
-                    // face plane. An empty Pairs list passes All, then Pairs[0] throws; the catch
-                    // leaves null.
-                    if (forcedSlopeDirection == null &&
-                        insertionData.Pairs.All(x => x.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
-                    {
-                        forcedSlopeDirection = insertionData.Pairs[0].WHV.HeigthVector;
-                        XYZ rightDirectionVector = null;
-                        FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(hostFaceInfo,
-                            insertionData.InsertionPlane, forcedSlopeDirection, ref rightDirectionVector);
-
-                        FrameVectorBase faceVectorsForLine = FrameVectorBase.Create(insertionPlaneNormal, rightDirectionVector, forcedSlopeDirection);
-                        faceVectorsForLine = CorrectLeftToRightVectorByBottomToTop(faceVectorsForLine);
-
-                        faceVectors = new MepCurveWHVectors(faceVectorsForLine.LeftToRight, faceVectorsForLine.BottomToTop);
+                    // Without a slope arrow, a height axis shared by all pairs becomes the slope
+                    // and fixes the right direction on the face plane. The pairs are not asked when
+                    // there is an arrow. An empty Pairs list throws in FindSharedHeightVector; the
+                    // catch leaves null.
+                    var sharedHeightVector = forcedSlopeDirection == null
+                        ? FindSharedHeightVector(insertionData)
+                        : null;
+
+                    if (sharedHeightVector != null)
+                    {
+                        faceVectors = WhBySlopeOnFacePlane(insertionData, hostFaceInfo,
+                            insertionPlaneNormal, sharedHeightVector);
                     }
                     else if(!insertionPlaneNormal.IsVertical())
                     {
@@ -101,33 +98,15 @@
                         FaceInfo.DefineSlopeAndRightDirectionVectorsByFacePlaneAndBasisZ(hostFaceInfo,
                             insertionData.InsertionPlane, out slopeVectorByFacePlane, out rightDirectionVector);
 
-                        FrameVectorBase faceVectorsForLine = FrameVectorBase.Create(insertionPlaneNormal, rightDirectionVector, slopeVectorByFacePlane);
-                        faceVectorsForLine = CorrectLeftToRightVectorByBottomToTop(faceVectorsForLine);
-
-                        faceVectors = new MepCurveWHVectors(faceVectorsForLine.LeftToRight, faceVectorsForLine.BottomToTop);
-                    }
-                    else if (insertionPlaneNormal.IsVertical() && forcedSlopeDirection != null)
-                    {
-                        XYZ rightDirectionVector = null;
-                        FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(hostFaceInfo,
-                            insertionData.InsertionPlane, forcedSlopeDirection, ref rightDirectionVector);
-
-                        FrameVectorBase faceVectorsForLine = FrameVectorBase.Create(insertionPlaneNormal, rightDirectionVector, forcedSlopeDirection);
-                        faceVectorsForLine = CorrectLeftToRightVectorByBottomToTop(faceVectorsForLine);
-
-                        faceVectors = new MepCurveWHVectors(faceVectorsForLine.LeftToRight, faceVectorsForLine.BottomToTop);
-                    }
-                    else if (insertionData.Pairs.All(x => x.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
-                    {
-                        forcedSlopeDirection = insertionData.Pairs[0].WHV.HeigthVector;
-                        XYZ rightDirectionVector = null;
-                        FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(hostFaceInfo,
-                            insertionData.InsertionPlane, forcedSlopeDirection, ref rightDirectionVector);
-
-                        FrameVectorBase faceVectorsForLine = FrameVectorBase.Create(insertionPlaneNormal, rightDirectionVector, forcedSlopeDirection);
-                        faceVectorsForLine = CorrectLeftToRightVectorByBottomToTop(faceVectorsForLine);
-
-                        faceVectors = new MepCurveWHVectors(faceVectorsForLine.LeftToRight, faceVectorsForLine.BottomToTop);
+                        faceVectors = CreateCorrectedVectors(insertionPlaneNormal, rightDirectionVector,
+                            slopeVectorByFacePlane);
+                    }
+                    else if (forcedSlopeDirection != null)
+                    {
+                        // The normal is vertical here, so the face has no slope of its own and the
+                        // arrow supplies it.
+                        faceVectors = WhBySlopeOnFacePlane(insertionData, hostFaceInfo,
+                            insertionPlaneNormal, forcedSlopeDirection);
                     }
                     else
                     {
@@ -137,18 +116,15 @@
                 }
                 else
                 {
-                    if (insertionData.Pairs.All(x => x.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
-                    {
-                        FrameVectorBase faceVectorsForLine = FrameVectorBase.Create(insertionData.InsertionPlane.Normal, insertionData.Pairs[0].WHV.WidthVector, insertionData.Pairs[0].WHV.HeigthVector);
-
-                        faceVectorsForLine = CorrectLeftToRightVectorByBottomToTop(faceVectorsForLine);
-
-                        faceVectors = new MepCurveWHVectors(faceVectorsForLine.LeftToRight, faceVectorsForLine.BottomToTop);
-                    }
-
                     // For hosts that are neither walls nor HostObjects, the framing's bounding
-                    // planes give the vectors. WHByPoints runs only when they yield null.
+                    // planes give the vectors. When they yield null, the axis shared by the pairs
+                    // decides, and WHByPoints runs only when the pairs disagree as well.
                     faceVectors = WhByStructuralFramingBoundingPlanes(insertionData);
+
+                    if (faceVectors == null)
+                    {
+                        faceVectors = WhBySharedPairVectors(insertionData);
+                    }
 
                     if (faceVectors == null)
                     {
@@ -163,6 +139,70 @@
             }
 
             return faceVectors;
+        }
+
+        /// <summary>
+        /// Returns the first pair's height vector when the heights of all pairs run along one axis,
+        /// and null when they don't. The direction along the axis is ignored, because a rectangle
+        /// turned upside down is the same opening. E.g. (0,1,0) and (0,-1,0) give (0,1,0), while
+        /// (0,1,0) and (1,0,0) give null. An empty Pairs list throws.
+        /// </summary>
+        private XYZ FindSharedHeightVector(JoinOpeningInsertionData insertionData)
+        {
+            var firstHeightVector = insertionData.Pairs[0].WHV.HeigthVector;
+
+            return insertionData.Pairs.All(x => IsOnSameAxis(x.WHV.HeigthVector, firstHeightVector))
+                ? firstHeightVector
+                : null;
+        }
+
+        /// <summary>
+        /// True when the vectors are equal as they stand or after the first one is negated.
+        /// </summary>
+        private bool IsOnSameAxis(XYZ vector, XYZ otherVector)
+        {
+            if (vector.IsVectorsEqual(otherVector)) return true;
+
+            return vector != null && vector.Negate().IsVectorsEqual(otherVector);
+        }
+
+        /// <summary>
+        /// Takes width and height from the first pair when all pairs share its height axis. Gives
+        /// null when they don't, so that the caller can go on to the next source.
+        /// </summary>
+        private MepCurveWHVectors WhBySharedPairVectors(JoinOpeningInsertionData insertionData)
+        {
+            var sharedHeightVector = FindSharedHeightVector(insertionData);
+            if (sharedHeightVector == null) return null;
+
+            return CreateCorrectedVectors(insertionData.InsertionPlane.Normal,
+                insertionData.Pairs[0].WHV.WidthVector, sharedHeightVector);
+        }
+
+        /// <summary>
+        /// Uses slopeDirection as the height and lets the face plane define the matching right
+        /// direction as the width.
+        /// </summary>
+        private MepCurveWHVectors WhBySlopeOnFacePlane(JoinOpeningInsertionData insertionData,
+            FaceInfo hostFaceInfo, XYZ upwardNormal, XYZ slopeDirection)
+        {
+            XYZ rightDirectionVector = null;
+            FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(hostFaceInfo,
+                insertionData.InsertionPlane, slopeDirection, ref rightDirectionVector);
+
+            return CreateCorrectedVectors(upwardNormal, rightDirectionVector, slopeDirection);
+        }
+
+        /// <summary>
+        /// Builds the frame, brings its LeftToRight to the common side of BottomToTop and returns
+        /// the two as width and height.
+        /// </summary>
+        private MepCurveWHVectors CreateCorrectedVectors(XYZ normal, XYZ leftToRight, XYZ bottomToTop)
+        {
+            FrameVectorBase faceVectorsForLine = FrameVectorBase.Create(normal, leftToRight, bottomToTop);
+            faceVectorsForLine = CorrectLeftToRightVectorByBottomToTop(faceVectorsForLine);
+
+            return new MepCurveWHVectors(faceVectorsForLine.LeftToRight, faceVectorsForLine.BottomToTop);
         }
 
         /// <summary>
@@ -270,8 +310,8 @@
         /// farthest apart. If every projected point lies within 0.01 of the line through them, the
         /// pairs form a row and CalculateWHVectorsByMostDistantPoints decides. Otherwise the host's
         /// bottom-to-top vector is the height, and its cross product with the plane normal is the
-        /// width. When the host gives no such vector, the row method is used. Fewer than two
-        /// points, or any exception, gives null.
+        /// width. When the host gives no such vector, or is no HostObject and so can't be asked for
+        /// one, the row method is used. Fewer than two points, or any exception, gives null.
         /// </summary>
         private MepCurveWHVectors WHByPoints(JoinOpeningInsertionData insertionData)
         {
@@ -289,10 +329,13 @@
                     var line = mostDistPoints[0].NewLineBound(mostDistPoints[1]);
                     if (planePoints.All(x => line
                             .IsOnCurve(x, 0.01)))
-                        return CalculateWHVectorsByMostDistantPoints(insertionData);
-
-                    var hostBottomToTopVector = HostObjectUtilities
-                        .GetHostObjectBottomToTopVector(insertionData.Host.E as HostObject);
+                        return CalculateWHVectorsByMostDistantPoints(insertionData, line);
+
+                    // Framing hosts get here too, and they are no HostObject.
+                    var hostObject = insertionData.Host.E as HostObject;
+                    var hostBottomToTopVector = hostObject != null
+                        ? HostObjectUtilities.GetHostObjectBottomToTopVector(hostObject)
+                        : null;
 
                     if (hostBottomToTopVector != null)
                     {
@@ -300,7 +343,7 @@
                             .Normal), hostBottomToTopVector);
                     }
 
-                    return CalculateWHVectorsByMostDistantPoints(insertionData);
+                    return CalculateWHVectorsByMostDistantPoints(insertionData, line);
                 }
             }
             catch
@@ -311,23 +354,20 @@
         }
 
         /// <summary>
-        /// Makes the line through the two farthest projected location points unbounded. It projects
-        /// the boundary points perpendicularly onto that line and keeps their farthest pair, so the
+        /// Takes the line through the two farthest projected location points as lineOnInnerSide and
+        /// makes it unbounded. The boundary points are brought onto the insertion plane first. It
+        /// projects them perpendicularly onto that line and keeps their farthest pair, so the
         /// segment spans the whole opening along the row; its direction is the width. The height
-        /// points from the segment to the boundary point farthest from it. E.g. location points
+        /// points from the segment to the boundary point farthest from it, also measured on the
+        /// insertion plane, so it has no part along the plane normal. E.g. location points
         /// (0,0) and (10,0), with boundary points from x −1 to 11 and y from 0 to 2, give a segment
         /// from (−1,0) to (11,0): width along +X, height toward y 2. Exceptions end in WHByPoints's
         /// catch.
         /// </summary>
-        private MepCurveWHVectors CalculateWHVectorsByMostDistantPoints(JoinOpeningInsertionData insertionData)
+        private MepCurveWHVectors CalculateWHVectorsByMostDistantPoints(JoinOpeningInsertionData insertionData,
+            Line lineOnInnerSide)
         {
             MepCurveWHVectors faceVectors = null;
-            List<XYZ> planePoints = insertionData.Pairs.Select(x => x.CurrentLP).ToList();
-
-            planePoints =
-                insertionData.InsertionPlane.PointsProjectionOnPlane(planePoints);
-            var mostDistPoints = planePoints.GetMostDistantTwoPoints();
-            var lineOnInnerSide = mostDistPoints[0].NewLineBound(mostDistPoints[1]);
             lineOnInnerSide.MakeUnbound();
             
             // Build line on opening boundary outer curve.
@@ -337,8 +377,9 @@
             {
                 var lineOnBoderSide = lineOnInnerSide.GetPointsProjectedPerpendicular(borderPoints).GetMostDistantTwoPoints();
                 Line line = lineOnBoderSide[0].NewLineBound(lineOnBoderSide[1]);
-                var pBounder =
-                    line.GetMostDistantPoint(insertionData.OpeningsBoundaryPoints.SelectMany(x => x.InsertionSide.AllPoints).ToList());
+                // The projected points are used here as well. A point off the plane would tilt the
+                // height, or win by its offset alone.
+                var pBounder = line.GetMostDistantPoint(borderPoints);
                 var firstLetSecondVector = line.GetVectorOfCurve();
 
                 var bounderPointVector =
